Comparing the version offered by the update server with the installed one fails when either is written with fewer than three parts and the parts it does have are equal. An installed 2.1 checked against 2.1.3 ends in an index exception instead of reporting a newer version, and 2.1 against 2.1.0 fails the same way although they are the same release. Parts left off the end should count as zero, whichever side is shorter. Three-part comparisons must keep their results, text that is not a number must still be rejected, and anything after the third part stays ignored.

NewerThanInstalledVersion splits both version strings on the dot and walks positions 0, 1 and 2, comparing major, minor and build. It indexes dVer and iVer directly at each position, so it silently assumes that both arrays hold at least three entries. The comment above the loop even states this as a requirement: fewer parts throws. For a version string that people type by hand, that is a harsh rule, because 2.1 is an ordinary way to write 2.1.0.

The failure is also uneven, which makes it easy to miss. The loop breaks as soon as one position differs, so a short string only hurts when all the parts it has are equal to the other side. A download version of 3 against an installed 2.4.1 is settled at the first position and gives true today. An installed 2.1 against a download version of 2.1.3 gets through 2 and 2, then 1 and 1, and then iVer[2] is past the end of a two-entry array, so an IndexOutOfRangeException comes out of the method. That is exactly the case where the right answer is true.

VersionChecker uses the result directly as the condition for going on with an upgrade, so an exception there means the user gets no offer from that comparison. What happens to the exception further up still has to be checked, but no handling there can recover the answer that was lost. The comparison itself has to produce it.

The rule I want is that an absent part counts as zero. With it, the installed 2.1 reads as 2, 1, 0 and the download version of 2.1.3 wins at the third position, giving true. A download version of 2.1 against an installed 2.1.0 throws today; under the rule all three positions are equal and the answer is false, so nobody is asked to upgrade to the release they already have. The rule applies to both sides, so I put the lookup in one small helper that takes the split array and a position, and call it for dVer and iVer alike.

Stopping the loop at the shorter length would also avoid the exception, but it would call 2.1 and 2.1.3 equal and hide a real update. Handing the strings to the framework's own System.Version is tempting too, yet it treats an undefined build as lower than build 0, so 2.1.0 would look newer than 2.1. It also refuses a single number such as 3, which the present loop can handle. Keeping the loop and changing only how a part is fetched leaves everything else where it is.

I am careful to keep parsing lazy. Today a part is parsed only when the loop reaches it, so odd text behind the deciding position does no harm, and parsing everything up front would turn some working comparisons into failures. Fetching the two parts at the top of each pass, download side first, keeps that behaviour and also lets each be parsed once per position instead of up to twice.

Leniency stops at parts that are truly absent. Text such as 2.x.1 still throws a FormatException when its second position is reached, and so does an empty part: 2.1. with a trailing dot splits into three entries, the last one empty, and that is malformed rather than short. Fourth and later parts remain ignored. Since the limit of three now matters to the wording as well as to the loop, I give it a name, and the comment that demands three integers has to be rewritten along with the method summary.

A test should pin the short cases in both directions: installed 2.1 against 2.1.3 is true, installed 2.1.3 against 2.1 is false, and 2.1 with 2.1.0 is false either way round. Next to those, 2.1.10 against 2.1.9 staying true and 2.0.5 against 2.1.0 staying false guard the existing behaviour, and a non-numeric part that is reached should still throw. The constructor performs a web request, so such a test probably needs a local document to load from, with the Version property then set for each case.

@@ -16,6 +16,9 @@
 
         private String platform;
         private String version;
+
+        // Major, minor and build are compared; anything after them is ignored.
+        private const int ComparedParts = 3;
 
         #endregion
 
@@ -74,6 +77,8 @@
 
         /// <summary>
         /// Compares the version of the latest download available and the current installed version.
+        /// Returns true only when the download is newer in its major, minor or build number. Either
+        /// version may leave out parts at the end, and those count as zero.
         /// </summary>
         public bool NewerThanInstalledVersion(string installedVersion) {
 
@@ -83,18 +88,22 @@
             if (this.version != null) {
 
                 String[] dVer = this.version.Split('.');
-                // Both strings need at least three dot-separated integers, and fewer parts or
-                // non-numeric text throws. Parts after the third are ignored. Example: 2.1.10
-                // against 2.1.9 is newer at build, 2.0.5 against 2.1.0 stops at minor with false,
-                // and equal versions return false.
+                // Either string may have fewer than three parts, but a part that is present must be
+                // an integer, and other text throws when the loop reaches it. Parts after the third
+                // are ignored. Example: 2.1.10 against 2.1.9 is newer at build, 2.0.5 against 2.1.0
+                // stops at minor with false, 2.1.3 against 2.1 is newer at build, and equal versions
+                // such as 2.1 and 2.1.0 return false.
                 String[] iVer = installedVersion.Split('.');
 
                 // compare Major Minor Build to see if there is a newer version
-                for (int i = 0; i < 3; i++) {
-                    if (Int32.Parse(dVer[i]) > Int32.Parse(iVer[i])) {
+                for (int i = 0; i < ComparedParts; i++) {
+                    int dPart = GetVersionPart(dVer, i);
+                    int iPart = GetVersionPart(iVer, i);
+
+                    if (dPart > iPart) {
                         retVal = true;
                         break;
-                    } else if (Int32.Parse(dVer[i]) < Int32.Parse(iVer[i])) {
+                    } else if (dPart < iPart) {
                         break;
                     }
                 }
@@ -102,5 +111,17 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the number at the given position of a split version string, or zero when the
+        /// string ends before that position. An empty or non-numeric part throws.
+        /// </summary>
+        private int GetVersionPart(String[] parts, int index) {
+            if (index < parts.Length) {
+                return Int32.Parse(parts[index]);
+            } else {
+                return 0;
+            }
+        }
     }
 }
